After an account import, the caller only gets the table back and must search its message column to learn whether any row failed. Make the number of failed rows from the latest import directly available, so a screen can report it. The returned table stays as it is.

SaveWWWAccount walks the table from row index 1 and, when a row throws, stores ex.Message in column 20 of that row and carries on. That message is the only trace of a failure. The method returns the DataTable, so anyone who wants to say "three rows failed" has to know that column 20 holds the messages and count the filled cells. Even that can mislead: the cell is written only on failure, so text already sitting there before the call looks just like a fresh error.

The catch block is the one place that knows for certain that a row failed, so I count there. Changing the return type or adding an out parameter would disturb callers, and at least one calls new ImportWWWAccount().SaveWWWAccount(sheet, "admin") and assigns the result to a DataTable. A read-only FailedCount property on the instance leaves that call alone; a caller that wants the number keeps the object in a variable and reads it afterwards. I do not add a success count, since it follows from the row total less the heading row and the failures.

The count has to start from zero on every call, otherwise an instance used for two tables would report the sum. I also raise it before writing to column 20, so the failure is counted even if that write itself throws because the table is too narrow. Such an exception still leaves the method as it does now.

Take a table of four rows where only index 2 throws. Today the caller gets the table with a message in row 2 and nothing more; with the property it gets the same table and FailedCount is 1. A table holding only the heading row never enters the loop, so it gives 0. A test should pin down both, plus a second import on the same instance in which nothing fails, which must bring the count back to 0.

@@ -19,8 +19,24 @@
 		{
 			
 		}
+
+		private int failedCount=0;
+
+		/// <summary>
+		/// Number of rows that failed in the most recent SaveWWWAccount call.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				return failedCount;
+			}
+		}
+
 		public System.Data.DataTable SaveWWWAccount(DataTable dt,string pLasteditBy)
 		{
+			// Each call counts afresh, so one instance can import several tables.
+			failedCount=0;
 			int cnt=1;
 			while(cnt < dt.Rows.Count)
 			{
@@ -62,6 +78,8 @@
 				{
 					// A failed row does not stop the loop; its message is stored and the next row
 					// is tried.
+					// Counted first, so the failure is kept even if the message cannot be stored.
+					failedCount++;
 					dt.Rows[cnt][20]=ex.Message;
 				}
 				finally
